The cricket booth's tests only ever play one game. The saved records are checked once, after a single game, so nothing shows that the high score keeps the best game, that the total adds every game up, or that games played counts past one. Restart is checked only for state, outs, runs and the bowler's rotation, not for bringing back round 0's targets or letting the rounds run again. Nor is there a check that a hit after game over scores nothing. I want tests that play several games in one session and pin these down.

Every test here starts from `Play()`, which starts the host, walks to the cricket booth, inserts a coin and waits until the game plays. Only one test goes past a game's end. `TheTenthOutEndsTheGameSavesTheRecordsAndRestartStartsAfresh` scores to 6, drops wickets until the game is over, and compares the four `Cricket_` PlayerPrefs keys with `{ 8, 8, 1, 3 }`. It then taps the upper strip ticket and checks that the booth is back in `Activating` with zero outs, zero runs and the bowler's body unrotated.

That single game cannot tell the records apart. After one game the high score and the total score are both 8, and games played is 1. A booth that overwrote the total with the last game's runs, or that stored the last score as the high score, would pass. So would one that never counted past the first game. Those records live across games, and the tests never play a second game.

Restart has the same gap. The restart test looks at the barrels and the bowler and stops at `Activating`. It never checks that the target layout goes back to round 0. It also never checks that the round advance at 50 runs fires again in the new game. A game that ended in round 2 could leave round 2's targets standing, and nothing here would fail.

The game-over test also shows that a wicket after game over leaves outs at 10. It does not show the same for a hit, and a hit that still scored would inflate the runs, and through them the score the game saves.

I want small helpers that several tests can share. `EndGame` calls `OnWicketHit` until `GameState` is `GameOver` and returns the runs the game ended on. That is the score the records should reflect, and because `ScoreTo` can overshoot, the test cannot know it in advance. `Restart` repeats what the existing restart test does: wait 4 seconds, tap the upper strip ticket, then wait 2.5 seconds, as `Play()` does after the coin, and assert `Playing`. `Records` returns the four PlayerPrefs values in the order the existing assertion uses. `Layout` returns the open counts of twos, fours, sixes and catch targets. The rounds test already builds that four-element array inline, so it and the new restart test can both call it.

I keep the existing restart test's own wait-and-tap sequence rather than routing it through `Restart`. It asserts the game-over screen is enabled between the wait and the tap, and `Activating` right after the tap. Folding it into the helper would lose or blur those checks. I only swap its records comparison for `Records()`, and the values stay `{ 8, 8, 1, 3 }`. After the restart asserts I add one more `Records()` check with the same values, so starting a new game does not wipe or change what was saved.

In that test I add a hit after the extra wicket and assert the runs stay at 8. I do not use `GetRandomTarget` for that hit. After game over the targets may well be lowered, and if the random pick then comes back empty the test would fail for the wrong reason. Instead I take the first open six target from `GetComponentsInChildren<CKTarget>()`, the same query `Open` uses. A six is the value that would show most clearly if it leaked through. The hit goes before the records comparison, so the 8 there also shows the saved score took nothing from it.

The new records test plays three games in one session. PlayerPrefs probably start clean for each test, since the existing test expects games played to be exactly 1, but they should carry across a restart within one test. The first game scores to 30. Each hit probably adds at most six, so it ends somewhere from 30 to 35. Call that `first`; the first three records must then be `first, first, 1`. The second game scores to 10 and ends from 10 to 15, so `second < first` holds, and I assert it so that a change in target values shows up plainly. The records must become `first, first + second, 2`: the high score unchanged, the total summed. The third game scores to `first + 1`, which is at most 36, so it ends at most around 41. That stays below 50, so no round advance gets in the way. Its score beats the first, and the records must read `third, first + second + third, 3`.

For example, if the first game lands on 32 and the second on 12, the present tests check neither game. The new test expects `{ 32, 32, 1 }` after the first and `{ 32, 44, 2 }` after the second. A third game of 34 must give `{ 34, 78, 3 }`. A booth that stored the last score as the high score would show 12 after the second game and fail. One that overwrote the total would show 12 for it and fail. One that never counted past the first game would show games played stuck at 1 and fail.

I leave the hot streak out of the multi-game test. The existing test fixes it at 3 after one particular game, but nothing in these lines says how it carries across games. Guessing a rule for it would make the test assert something I cannot justify. The single-game value stays pinned where it already is.

The restart-round test mirrors the rounds test. It scores to 50, waits out the advance, scores to 100 and waits again. Then it confirms the round 2 layout of two twos and four sixes that the rounds test already expects. It ends the game, restarts, and asserts that `Layout` is back to `{ 4, 2, 2, 2 }`, that `AdvancingRound` is false, and that eight score targets are active again. That count is the same one the clear-all test expects for round 0's four twos, two fours and two sixes. Finally it scores to 50 again and expects `AdvancingRound` to be true. After the advance it expects four catch targets, as in round 1 of the first game. That shows the round counter restarted, and not only the target visuals.

One edge case is the active-target count straight after a restart. The clear-all test waits 3 seconds after a clear before counting. After a restart the game has been playing for 2.5 seconds, the same wait that lets `Play()` hit targets at once, so the targets should be up. If the layout came back only after a delay, this assertion would say so.

`EndGame` loops on the game state rather than calling `OnWicketHit` a fixed ten times. A game that already has outs from catches, or from hits during a round, still ends cleanly that way. The existing test shows the tenth out ends the game, so the loop stops. The header comment gains a sentence saying that records and rounds are now also followed across restarts within one test. Apart from `Layout` and `Records` taking over two inline expressions, the existing tests keep every check they have, and they only gain the post-game-over hit and the post-restart records check.

@@ -3,7 +3,9 @@
  * then either let the bowler bowl and slide a finger across, or fake strikes by calling a target's
  * OnCollisionStart with a copied ball and stepping one frame. ScoreTo keeps hitting random targets
  * while the runs barrel is below a total, so it can overshoot. Checks cover runs, outs, which
- * target values stand open per round, achievements, PlayerPrefs records and the restart.
+ * target values stand open per round, achievements, PlayerPrefs records and the restart. Some
+ * tests play several games in one session, restarting between them, to follow how the records
+ * add up and that each new game begins again from round 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,7 +58,35 @@
 		return game.Targets.GetComponentsInChildren<CKTarget>().Count(t => t.IsOpen && t.TargetValue == value);
 	}
 
+	/// <summary>The open twos, fours, sixes and catch targets, in that order.</summary>
+	static int[] Layout(ParlourGameCricket game)
+	{
+		return new[] { Open(game, CKTargetValue.Two), Open(game, CKTargetValue.Four), Open(game, CKTargetValue.Six), Open(game, CKTargetValue.OutCaught) };
+	}
+
 	static bool Unlocked(Achievement a) { return AchievementSystem.IsUnlocked(a); }
+
+	/// <summary>Wickets fall until the game is over; returns the runs the game ended on.</summary>
+	static int EndGame(ParlourGameCricket game)
+	{
+		while (game.GameState != ParlorGameState.GameOver) game.OnWicketHit();
+		return game.RunsBarrel.Value;
+	}
+
+	/// <summary>Past the game-over screen, the upper strip ticket and on till the booth plays again.</summary>
+	static void Restart(ParlourGameCricket game)
+	{
+		Player.Wait(4);
+		Game.TapTicket(Game.UpperStrip);
+		Player.Wait(2.5f);
+		Assert.Equal(ParlorGameState.Playing, game.GameState);
+	}
+
+	/// <summary>The saved records: high score, total score, games played and hot streak.</summary>
+	static int[] Records()
+	{
+		return new[] { "highScore", "totalScore", "gamesPlayed", "hotStreak" }.Select(k => PlayerPrefs.GetInt("Cricket_" + k)).ToArray();
+	}
 
 	[Fact]
 	public void BowlerBowlsAndATimedSlideHitsASixWhileAMissHitsTheWicket()
@@ -111,7 +141,7 @@
 	public void RoundsBringTheirTargetsAndHitsWaitWhileTheRoundAdvances()
 	{
 		var game = Play();
-		Assert.Equal(new[] { 4, 2, 2, 2 }, new[] { Open(game, CKTargetValue.Two), Open(game, CKTargetValue.Four), Open(game, CKTargetValue.Six), Open(game, CKTargetValue.OutCaught) });
+		Assert.Equal(new[] { 4, 2, 2, 2 }, Layout(game));
 		ScoreTo(game, 50);
 		// Reaching 50 runs starts a round advance. The hit below, made during it, adds no runs.
 		Assert.True(game.AdvancingRound);
@@ -167,8 +197,11 @@
 		// A wicket after game over changes nothing, and outs stay at 10.
 		game.OnWicketHit();
 		Assert.Equal(10, game.OutsBarrel.Value);
+		// A hit after game over scores nothing either, even on a six.
+		Hit(game.Targets.GetComponentsInChildren<CKTarget>().First(t => t.IsOpen && t.TargetValue == CKTargetValue.Six));
+		Assert.Equal(8, game.RunsBarrel.Value);
 		// The records are saved in PlayerPrefs under keys prefixed "Cricket_".
-		Assert.Equal(new[] { 8, 8, 1, 3 }, new[] { "highScore", "totalScore", "gamesPlayed", "hotStreak" }.Select(k => PlayerPrefs.GetInt("Cricket_" + k)));
+		Assert.Equal(new[] { 8, 8, 1, 3 }, Records());
 
 		Player.Wait(4);
 		Assert.True(GUIScreenParent.GetInstance().GameOver.enabled);
@@ -177,6 +210,32 @@
 		Assert.Equal(ParlorGameState.Activating, game.GameState);
 		Assert.Equal(0, game.OutsBarrel.Value + game.RunsBarrel.Value);
 		Assert.Equal(Quaternion.identity, game.Bowler.RotatingBody.transform.localRotation);
+		// Starting afresh leaves the saved records as the game left them.
+		Assert.Equal(new[] { 8, 8, 1, 3 }, Records());
+	}
+
+	[Fact]
+	public void RecordsKeepTheBestScoreAndAddUpEveryGame()
+	{
+		var game = Play();
+		ScoreTo(game, 30);
+		int first = EndGame(game);
+		Assert.Equal(new[] { first, first, 1 }, Records().Take(3));
+
+		// A weaker second game leaves the high score alone but still adds to the total.
+		Restart(game);
+		Assert.Equal(0, game.RunsBarrel.Value);
+		ScoreTo(game, 10);
+		int second = EndGame(game);
+		Assert.True(second < first);
+		Assert.Equal(new[] { first, first + second, 2 }, Records().Take(3));
+
+		// A third game past the first takes the high score over. It stays short of 50 runs, so
+		// no round advance holds its hits back.
+		Restart(game);
+		ScoreTo(game, first + 1);
+		int third = EndGame(game);
+		Assert.Equal(new[] { third, first + second + third, 3 }, Records().Take(3));
 	}
 
 	[Fact]
@@ -192,4 +251,29 @@
 		// No ball reached the spawner, so the reset dropped the pending return.
 		Assert.Equal(0, game.Bowler.BallSpawner.transform.childCount);
 	}
+
+	[Fact]
+	public void RestartBringsRoundZeroBackAndTheRoundsRunAgain()
+	{
+		var game = Play();
+		ScoreTo(game, 50);
+		Player.Wait(2.5f);
+		ScoreTo(game, 100);
+		Player.Wait(2.5f);
+		Assert.Equal(new[] { 2, 4 }, new[] { Open(game, CKTargetValue.Two), Open(game, CKTargetValue.Six) });
+		EndGame(game);
+
+		// The restarted game stands open as round 0 did, not as the round the last game reached.
+		Restart(game);
+		Assert.Equal(new[] { 4, 2, 2, 2 }, Layout(game));
+		Assert.False(game.AdvancingRound);
+		Assert.Equal(8, game.Targets.GetNumberOfActiveScoreTargets());
+
+		// 50 runs advance the round again, and round 1 brings its four catch targets back.
+		ScoreTo(game, 50);
+		Assert.True(game.AdvancingRound);
+		Player.Wait(2.5f);
+		Assert.False(game.AdvancingRound);
+		Assert.Equal(4, Open(game, CKTargetValue.OutCaught));
+	}
 }
